In RaceTickSlow, the car mask is written one way and read back another. The constructor shifts an unsigned one for each car, while Deserialize shifts a signed one, checks the result with a greater-than-zero comparison, and advances two counters by hand inside a while loop. It works, but a reader has to reason about integer widening to trust it for the highest car index. Both directions should share one plain definition of which bit belongs to which car, and the read loop should plainly go over car indices. Payload, field values, entry order and public members must stay exactly as they are.

The message keeps one bit per car in carIndicesMask, and two pieces of code have to agree on what a bit means. The constructor builds the mask by shifting a uint one by each car's Index. Deserialize takes it apart again with its own expression, shifting a plain int one and asking whether the masked value is greater than zero. Nothing ties the two together except that they happen to agree, and they are spelled differently enough that a reader has to check it.

The read side is the harder one to trust. In C#, combining a uint with an int promotes both to long, so the comparison is done on a signed 64-bit value. For index 31 the int shift gives -2147483648, which widens to a long with all its upper bits set. The mask widens with zeros on top, so a mask holding only bit 31 yields 2147483648, and the test passes. The result is right, but only thanks to the promotion. If somebody cast the mask or the result to int while tidying up, car 31 would silently fail the test.

The loop around it also hides its intent. It is a while loop governed by foundTicks, with index declared outside as a byte and bumped at the bottom. What it really does is visit car indices in ascending order and read an entry for each one that is present. Its stopping condition speaks of how many entries have been filled, so the range of index has to be inferred from the count computed just before.

I want one small private helper that returns the bit for a car index as a uint, used by both the constructor and Deserialize. With both operands unsigned, the presence check becomes a comparison with zero, with no widening and no sign to consider. The warning that the shift count wraps at 32 belongs with the shift, so it moves into the helper. I leave the wrap itself alone: an Index of 35 sets bit 3 today and still does afterwards. Rejecting it would be a change of behaviour, not a clearer spelling.

For the loop, I use a for over index from 0 up to the width of the mask, held in a named constant, and skip absent cars early. I considered collecting entries in a List and converting it at the end, which would remove the slot counter. The array is already sized from Bitcount, though, and a list would add an allocation to each received message for little gain. An iterator over set bits has the same drawback. One counter for the next free slot is easy to follow once index belongs to the for statement.

Take cars with indices 0 and 3. The constructor gives 1 | 8, so the mask is 9, both now and with the helper. On reading, the present loop takes entries at index 0 and 3, then stops because foundTicks has reached 2. The new loop takes the same two entries into slots 0 and 1, then checks the remaining indices up to 31 without touching the reader. For a mask of 2147483648, the present test compares a long and passes at index 31; the new one gets the same number as a uint, finds it nonzero, and fills slot 0 with Index 31.

An empty mask produces an empty array and no reads either way. The order of reads matters too: the object initializer assigns in the order written, so Fuel is still read before GapTime for each car. Each entry is stored as soon as it has been read, as today. The constructor's foreach visits the cars in array order and still fails with a null reference if handed a null array. The mask field stays public with its current name and type.

A round-trip test with cars 0 and 3 already exists, and it should keep passing unchanged. The case worth adding is a car at index 31, alone and together with index 0, since that is where signedness matters. An empty update array would pin the other end. Each should check the mask as well as the Index, Fuel and GapTime of every entry.

@@ -20,6 +20,9 @@
     {
         public byte TrackWetness;
         public byte Temperature;
+        // One bit per car, so this is also the number of car indices the mask can hold.
+        private const int c_MaskBits = 32;
+
         public uint carIndicesMask;
         public CarTickSlow[] CarUpdates;
 
@@ -27,11 +30,9 @@
             this.TrackWetness = trackWetness;
             this.Temperature = temperature;
             this.CarUpdates = carUpdates;
-            for (uint i = 0; i < carUpdates.Length; i++)
+            foreach (var update in carUpdates)
             {
-                // Each car's Index sets one bit, and indices must be below 32 because the shift
-                // count wraps at 32.
-                this.carIndicesMask |= (((uint) 1) << carUpdates[i].Index);
+                this.carIndicesMask |= MaskBit(update.Index);
             }
         }
 
@@ -39,6 +40,13 @@
         {
             Deserialize(reader);
         }
+        // The bit of carIndicesMask that stands for the car with the given index. Indices must be
+        // below 32 because the shift count wraps at 32.
+        private static uint MaskBit(int index)
+        {
+            return 1u << index;
+        }
+
         public override int GetProtocolId()
         {
             return F1UDPMessageFactory.c_ProtocolVersion;
@@ -72,24 +80,22 @@
             int numberOfTickUpdates = (int)ByteHelpers.Bitcount(carIndicesMask);
             CarUpdates = new CarTickSlow[numberOfTickUpdates];
 
-            int foundTicks = 0;
-            byte index = 0;
-
-            while (foundTicks < CarUpdates.Length)
+            int nextSlot = 0;
+            for (byte index = 0; index < c_MaskBits; index++)
             {
-                if ((carIndicesMask & (1 << index)) > 0)
+                if ((carIndicesMask & MaskBit(index)) == 0)
                 {
-
-                    var update = new CarTickSlow();
-                    update.Index = index;
-                    update.Fuel = (ushort) reader.ReadUInt16();
-                    update.GapTime = reader.ReadFloat();
-                    CarUpdates[foundTicks] = update;
-
-                    foundTicks += 1;
+                    continue;
                 }
 
-                index += 1;
+                // The initializer runs top to bottom, which is the order of the fields on the wire.
+                CarUpdates[nextSlot] = new CarTickSlow
+                {
+                    Index = index,
+                    Fuel = (ushort) reader.ReadUInt16(),
+                    GapTime = reader.ReadFloat()
+                };
+                nextSlot += 1;
             }
         }
 
